A BleData can only be made from an existing byte array, and the array is always copied. To get a zero-filled receive buffer of a set size, as the scan buffer needs, callers have to allocate a throwaway array just so it can be copied. Once a BleData exists, there is also no way to give it new content without creating a new instance, which draws a new random DataId. Callers should be able to create an empty buffer of a given size directly, and to replace the content of an existing buffer while keeping its DataId. Sizes that cannot be described should be refused.

Today BleData has three ways to come into being. The parameterless constructor leaves Data null and Length 0. The byte-array constructor draws a DataId from a lazily created shared Random, copies the caller's array, and casts its length to ushort. The decoding constructor reads the layout that Encode writes. Content and DataId are bound together at construction. The only way to get a buffer with different content is a new instance, and every instance built from data gets a fresh random DataId.

The class comment describes the central side. Memory allocated by the user receives event data from the SoftDevice, and DataId identifies that data when datagrams are exchanged. The scan buffer is set up as new BleData(new byte[31]) and handed to BleGapScanStart. That allocates 31 zero bytes only so the constructor can allocate another 31 bytes and copy them. It works, but what the caller really wants is "a 31-byte buffer", and the code does not let them say it.

The second gap is reuse. When a caller wants to change the bytes a BleData carries, such as new advertising content, they must build a new object, and that object has a different DataId. If something downstream tracks a buffer by its DataId, which the doc comment on DataId suggests, the caller cannot keep that identity across a content change. Data is a public settable property, so a caller could assign it directly. But then Length is not updated, and Encode writes Length and the full Data array independently. A mismatch there produces a datagram the decoder misreads, because it reads exactly Length bytes.

So I want two things. First, a constructor that takes a capacity and allocates the zero-filled buffer itself. Second, a method that replaces the content by copying the given array and updating Length together with Data, while leaving DataId alone. Both have to respect what Length can express. Length is a ushort, so I add a public constant MaxLength equal to ushort.MaxValue and check against it.

For the capacity constructor I take an int, not a ushort. A caller passing 31 or a computed int size then gets a clear ArgumentOutOfRangeException for negative or oversized values instead of a compile error or a wrapped cast. Overload resolution stays unambiguous. A byte[] argument still binds to the copying constructor and an int binds to the new one. A null literal cannot convert to int, so existing calls that pass a byte[] variable are untouched. I set Length to the capacity, not to 0. BleData(new byte[31]) gives Length 31 today, and the new form should encode identically so a caller can switch without changing what goes over the wire.

For replacing content I considered copying into the existing array and keeping its size as a capacity, with Length marking the used part. Encode rules that out. It writes the whole Data array after the presence byte while announcing only Length bytes, and the decoder then reads Length bytes and continues at the wrong offset. So the new method allocates a fresh array of exactly the given size, copies into it, and sets Length to match. That keeps the invariant the encoding depends on. Passing null clears the content to the same state as the parameterless constructor: Data null, Length 0. Encode then writes the presence byte 0. A content longer than MaxLength is refused with ArgumentOutOfRangeException instead of being stored with a wrapped Length.

I leave the existing byte-array constructor's behaviour exactly as it is, including the silent wrap above 65535 that its comment documents. Changing it to throw would alter what current callers get, and nothing here asks for that. The DataId drawing logic now has two users, that constructor and the capacity constructor. So I move it into a private static helper that keeps the lazy creation of the shared Random and the cast of the non-negative Random.Next result. The comments explaining both move with it, so they stay next to the code they describe. The helper is no more thread-safe than the inline code was, and I keep it that way rather than widen the change.

Concrete values help check this. Today new BleData(new byte[31]) yields Length 31, Data of 31 zeros and some random DataId. Its encoding is four DataId bytes, then 1F 00, then 01, then 31 zeros, 38 bytes in total. With the new constructor, new BleData(31) yields the same Length, the same 31 zero bytes and the same 38-byte layout, differing only in the random DataId. Under the present code new BleData(new byte[70000]) stores 70000 bytes with Length 4464. The new constructor called with 70000 throws instead, and so does the new content method given 70000 bytes.

For reuse, take a BleData whose DataId happens to be 0x00001234, and replace its content with the three bytes AA BB CC. Afterwards DataId is still 0x00001234, Length is 3 and Data is a private copy of AA BB CC. Its encoding is 34 12 00 00, 03 00, 01, AA BB CC. Today the same content needs a new instance with a different DataId. Because the array is copied, later changes to the caller's array do not leak in, matching the existing constructor.

Edge cases worth stating. A capacity of 0 gives an empty, non-null Data and Length 0. Encode writes presence byte 1 and no data bytes, and the decoder turns that back into Data null because it requires Length greater than zero. That is exactly what BleData(new byte[0]) does today, so nothing new is introduced. A negative capacity throws. Clearing with null and then encoding writes Length 0 and presence byte 0. Equals ignores DataId, so a buffer whose content was replaced compares equal to a fresh BleData with the same bytes, which is consistent with the current contract.

Tests should pin down several things. The capacity constructor gives Data.Length and Length equal to the requested size, all zeros, and the same encoding as the array-based constructor apart from DataId. Capacities of -1 and 65536 throw while 0 and 65535 do not. Replacing content keeps DataId and updates Length and Data together, and it copies rather than aliases the input. Null clears to Data null and Length 0. Content of 65536 bytes throws and leaves the previous content intact, since the check comes before any assignment. A round trip through Encode and the decoding constructor after a replacement should reproduce the content.

I also add a sentence to the class summary saying that a buffer can be created by size and refilled while keeping its DataId, so the new entry points are discoverable where the buffer's role is explained.

@@ -16,12 +16,19 @@
    ///    before an event is generated to let user process the data. 
    ///    No read request is necessary from the user. 
    ///    The memory allocated by user becomes free again after the event is handled. 
+   /// - A buffer can be created empty with a given size, and its content can be replaced later
+   ///   while it keeps the same DataId.
    /// </summary>
    public class BleData : IEncodable
    {
       private static Random random;
 
       /// <summary>
+      /// Largest number of data bytes a BleData can describe, since Length is a ushort.
+      /// </summary>
+      public const int MaxLength = ushort.MaxValue;
+
+      /// <summary>
       /// ID of the data when exchanging datagrams with the BLE SoftDevice
       /// </summary>
       public uint DataId { get; set; }
@@ -45,20 +52,29 @@
       }
 
       /// <summary>
+      /// Creates a new zero-filled buffer of the given size with a random DataId, for the
+      /// SoftDevice to fill in, without the caller having to allocate a temporary array.
+      /// </summary>
+      /// <param name="capacity">number of bytes to allocate, from 0 to MaxLength</param>
+      public BleData(int capacity)
+      {
+         if (capacity < 0 || capacity > MaxLength)
+         {
+            throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be between 0 and " + MaxLength + ".");
+         }
+
+         this.DataId = NextDataId();
+         this.Data = new byte[capacity];
+         this.Length = (ushort) capacity;
+      }
+
+      /// <summary>
       /// Creates a new BleData with a random DataId
       /// </summary>
       /// <param name="data">the data to be included in this BleData</param>
       public BleData(byte[] data)
       {
-         // The shared Random is created lazily on first use and reused, so later instances draw
-         // from the same sequence.
-         if (random == null)
-         {
-            random = new Random();
-         }
-
-         // Random.Next is non-negative, so DataId never has its top bit set.
-         this.DataId = (uint) random.Next();
+         this.DataId = NextDataId();
          // The input is copied, so later changes to the caller's array do not affect this
          // instance.
          this.Data = new byte[data.Length];
@@ -95,6 +111,31 @@
          }
       }
 
+      /// <summary>
+      /// Replaces the content with a copy of the given data while keeping the current DataId, so
+      /// a buffer that is already known by its DataId can be reused. Length is updated together
+      /// with Data. Passing null clears the content, as in a BleData created without data.
+      /// </summary>
+      /// <param name="data">the new content, at most MaxLength bytes, or null</param>
+      public void SetData(byte[] data)
+      {
+         if (data == null)
+         {
+            this.Data = null;
+            this.Length = 0;
+            return;
+         }
+
+         if (data.Length > MaxLength)
+         {
+            throw new ArgumentOutOfRangeException("data", data.Length, "Data must not be longer than " + MaxLength + " bytes.");
+         }
+
+         this.Data = new byte[data.Length];
+         Array.Copy(data, 0, this.Data, 0, data.Length);
+         this.Length = (ushort) data.Length;
+      }
+
       public DataBlock Encode()
       {
          DataBlock block = new DataBlock();
@@ -146,6 +187,21 @@
 
          return this.Data.SequenceEqual(second.Data);
       }
+
+      /// <summary>
+      /// Draws a DataId from the shared Random. The Random is created lazily on first use and
+      /// reused, so later instances draw from the same sequence. Random.Next is non-negative, so
+      /// a DataId never has its top bit set.
+      /// </summary>
+      private static uint NextDataId()
+      {
+         if (random == null)
+         {
+            random = new Random();
+         }
+
+         return (uint) random.Next();
+      }
    }
    #endregion
 }
